When book.IsEnabled selects the letters-and-digits notation, ParseReference with the Full anchor returns null for a lone column such as "$B" or a lone row such as "$7". In the row-and-column-letter notation the same anchor widens the missing axis to the whole sheet. Code that knows it holds a reference therefore cannot get a whole column or row in one of the two notations. Let callers ask for whole columns and rows there too, spanning from index 0 to the book's maximum. Calls that do not ask must keep getting null, and the First and Last anchors must behave as they do now.

ParseReference picks a parser from book.IsEnabled: ParseAbsoluteRange when it is true, ParseRelativeRange when it is false. Both take the same ReferenceKind, but they disagree about what Full means when the text gives only one axis. The summary on ParseRelativeRange says so openly: there the missing axis is widened to run from 0 to the maximum index. In ParseAbsoluteRange both Full cases simply return null. So the notation a book happens to use decides whether a whole column can be expressed at all, although the range object can clearly hold one.

The information is already available when the null is returned. A negative StartRow means that only column letters were read, and a negative StartColumn2 means that only row digits were read. The present axis has been parsed by then, and the missing one only needs bounds. Nothing about the text has to be read again, so the right place for the change is the two Full cases and not the character parser beneath them.

I do not want to widen unconditionally, though. In this notation a bare "7" is also a number and a bare "AB" could be a defined name, and a caller working through formula text probably relies on null to go on and try those readings. Turning such text into a whole row or column by default would quietly change what a formula means. The row-and-column-letter form has less of this trouble, since a row or column there carries its axis letter. The caller has to state that it already knows the text is a reference, so the wider reading becomes a boolean, allowWholeAxis.

I prefer that to a new ReferenceKind value. The kind is shared by both parsers, and a fourth member would fall through every existing switch that does not list it, leaving a negative start index in the result. I also keep the five-argument signatures of ParseReference and ParseAbsoluteRange as real methods that pass false, instead of giving the existing ones an optional parameter. Existing calls, and any delegate built from these methods, then stay valid. A sibling parser elsewhere in the program has a ParseReference that starts with an EvaluationContext, so a six-argument form starting with CellContext2 does not collide with it.

Take "$B" with Full in a book where IsEnabled is true. The cell parser gives column index 1 with a negative start row, and today the switch returns null. With allowWholeAxis set, the start row becomes 0 and the end row becomes book.GetMaxRowIndex(), with Visible and Editable both true, while column 1 is left as parsed. Without the argument, or with false, the result is still null.

The row case mirrors this. "$7" gives row index 6 and a negative start column, and Full returns null today. With the option it covers columns 0 to book.GetMaxColumnIndex(), with Active and Expandable true. Marking the filled-in axis absolute matters: its bounds are the sheet's own edges, so they should not shift when a formula is copied. The axis that was typed keeps whatever flag its own '$' gave it, so a plain "B" stays a relative column.

First and Last need nothing. They collapse the missing axis to a single index, which is what the two ends of a range want, and the new argument is only consulted under Full. ParseReference does not hand the option to ParseRelativeRange, because that parser widens anyway. Two comments do need mending: the one saying that this mode has no whole-column form, and the summary that contrasts the two parsers, which now has to say that only one of them waits to be asked.

A test should pin "$B" and "$7" under Full with the option on, checking both ends and all four flags, and the same inputs giving null through the five-argument call and with false. It should also confirm that "B2" comes back as one cell either way, that First and Last ignore the option, and that malformed text still gives null with it on, since the null check on the parsed cell comes before any widening.

@@ -14,27 +14,48 @@
 		/// </summary>
 		public static CellRange12 ParseReference(CellContext2 book, char[] chars, int position, int end, ReferenceKind anchor)
 		{
+			return CellReferenceParser.ParseReference(book, chars, position, end, anchor, false);
+		}
+		/// <summary>
+		/// With allowWholeAxis set, the Full anchor accepts "$B" or "$7" as a whole column or row in
+		/// the letters-and-digits mode too. Bare text such as "AB" or "7" then also counts as a
+		/// reference, so set it only where names and numbers cannot occur.
+		/// </summary>
+		public static CellRange12 ParseReference(CellContext2 book, char[] chars, int position, int end, ReferenceKind anchor, bool allowWholeAxis)
+		{
 			if (book.IsEnabled)
 			{
-				return CellReferenceParser.ParseAbsoluteRange(book, chars, position, end, anchor);
+				return CellReferenceParser.ParseAbsoluteRange(book, chars, position, end, anchor, allowWholeAxis);
 			}
 			return CellReferenceParser.ParseRelativeRange(book, chars, position, end, anchor);
 		}
 		public static CellRange12 ParseAbsoluteRange(CellContext2 book, char[] chars, int position, int end, ReferenceKind anchor)
+		{
+			return CellReferenceParser.ParseAbsoluteRange(book, chars, position, end, anchor, false);
+		}
+		public static CellRange12 ParseAbsoluteRange(CellContext2 book, char[] chars, int position, int end, ReferenceKind anchor, bool allowWholeAxis)
 		{
 			CellRange12 cellRange = CellReferenceParser.ParseCellReference(book, chars, position, end);
 			if (cellRange == null)
 			{
 				return null;
 			}
-			// A negative start row means only column letters were read; with Full this mode has no
-			// whole-column form and gives null.
+			// A negative start row means only column letters were read; with Full this is a whole
+			// column if allowWholeAxis is set and null otherwise.
 			if (cellRange.StartRow() < 0)
 			{
 				switch (anchor)
 				{
 				case ReferenceKind.Full:
-					return null;
+					if (!allowWholeAxis)
+					{
+						return null;
+					}
+					cellRange.StartRow(0);
+					cellRange.Visible(true);
+					cellRange.EndRow(book.GetMaxRowIndex());
+					cellRange.Editable(true);
+					break;
 				case ReferenceKind.First:
 					CellReferenceParser.SetFirstRow(cellRange);
 					break;
@@ -50,7 +71,15 @@
 				switch (anchor)
 				{
 				case ReferenceKind.Full:
-					return null;
+					if (!allowWholeAxis)
+					{
+						return null;
+					}
+					cellRange.StartColumn2(0);
+					cellRange.Active(true);
+					cellRange.EndColumn(book.GetMaxColumnIndex());
+					cellRange.Expandable(true);
+					break;
 				case ReferenceKind.First:
 					CellReferenceParser.SetFirstColumn(cellRange);
 					break;
@@ -194,8 +223,8 @@
 			return cellRange;
 		}
 		/// <summary>
-		/// Unlike ParseAbsoluteRange, the Full anchor here widens a missing axis to span from 0 to
-		/// the maximum index.
+		/// The Full anchor here always widens a missing axis to span from 0 to the maximum index;
+		/// ParseAbsoluteRange does so only when allowWholeAxis is set.
 		/// </summary>
 		public static CellRange12 ParseRelativeRange(CellContext2 book, char[] chars, int position, int end, ReferenceKind anchor)
 		{
